Messages read from an mbox are only partly unescaped today. A body line that a writer stored as ">>From …" comes back unchanged instead of as ">From …", so quoted separator lines never round-trip. Reading should apply full mboxrd unescaping, both for in-memory messages and for large spilled ones.

Both unescaping paths treat a line as escaped only when its very first byte is '>' and the next five are "From ". UnescapeMboxRdBody handles in-memory messages and FlushMboxRdLineToStream handles lines copied into a spill file. Its own comment says ">>From x" is left alone because its second byte is '>'. An mboxrd writer, though, adds one '>' to every line that matches a run of '>' followed by "From ". So a body line that really read ">From here" is stored as ">>From here". Under the present lines it is delivered as ">>From here", one level too deep, while a plain "From here" comes back correctly. That asymmetry is the gap.

The wanted rule is to count the run of leading '>' bytes within the trimmed line length. When at least one is present and the next five bytes are "From ", exactly one '>' is dropped. Only the detection changes. The copy step already skips the first byte when the flag is set, and that byte is always a '>', so the write logic in both methods stays. I keep the test inline in each method, matching how the file already spells the check out byte by byte in each place. That also keeps the change to the two routines that own unescaping. A shared helper would work, but the tests are short and each one reads against its own buffer and offsets.

Edge cases: a line made only of '>' leaves no room for "From " and stays as it is. ">From" without the trailing space is still not escaped. The CR and LF are trimmed only for the length test, as before. Lines that go past the long-line flush limit in the spill path are still written raw, untouched. The line-based fallback leaves '>' lines alone today and I do not change it. The comments that describe single-level stripping, in the method doc and in the inline example, have to be updated. Callers will notice that ">>From " lines now lose one '>'.

Examples: ">From x\r\n" gives a run of 1 and a trimmed length of 7. It becomes "From x\r\n" both before and after. ">>From y\n" is kept whole today. With the new rule the run is 2, 6 bytes remain, and it becomes ">From y\n". A test should pin both cases, ">>>From z" becoming ">>From z", and the spill path doing the same.

@@ -640,9 +640,10 @@
         }
 
         /// <summary>
-        /// Writes one buffered line, which holds no LF, dropping a single leading '&gt;' when it is
-        /// followed by "From ", then writes an LF. A trailing CR stays in the output and is only
-        /// ignored for the length test. Example: "&gt;From x\r" is written as "From x\r\n".
+        /// Writes one buffered line, which holds no LF, dropping one leading '&gt;' when the run of
+        /// '&gt;' at its start is followed by "From ", then writes an LF. A trailing CR stays in the
+        /// output and is only ignored for the length test. Examples: "&gt;From x\r" is written as
+        /// "From x\r\n" and "&gt;&gt;From y" as "&gt;From y\n".
         /// </summary>
         private static void FlushMboxRdLineToStream(FileStream outFs, MemoryStream line)
         {
@@ -657,8 +658,13 @@
             if (segEnd > 0 && lb[segEnd - 1] == 13)
                 segEnd--;
 
-            bool esc = segEnd >= 6 && lb[0] == (byte)'>'
-                       && lb[1] == (byte)'F' && lb[2] == (byte)'r' && lb[3] == (byte)'o' && lb[4] == (byte)'m' && lb[5] == (byte)' ';
+            // mboxrd: a run of '>' followed by "From " loses exactly one '>'.
+            int q = 0;
+            while (q < segEnd && lb[q] == (byte)'>')
+                q++;
+
+            bool esc = q >= 1 && segEnd - q >= 5
+                       && lb[q] == (byte)'F' && lb[q + 1] == (byte)'r' && lb[q + 2] == (byte)'o' && lb[q + 3] == (byte)'m' && lb[q + 4] == (byte)' ';
 
             int start = esc ? 1 : 0;
             if (n > start)
@@ -850,8 +856,9 @@
         /// </summary>
         private static byte[] UnescapeMboxRdBody(byte[] raw)
         {
-            // mboxrd writers escape body lines starting with "From " by prefixing ">".
-            // We strip ONE level: a line starting with ">From " becomes "From ".
+            // mboxrd writers escape body lines starting with "From " (or with '>'s followed by
+            // "From ") by prefixing ">".
+            // We strip ONE level: ">From " becomes "From " and ">>From " becomes ">From ".
             // Line endings are kept as they are.
             try
             {
@@ -879,20 +886,19 @@
                     int segLen = segEndIncl - segStart;
                     // The LF and CR are trimmed only for the length test; the copy below still
                     // includes them. Example: ">From x\r\n" has segLen 7, is escaped and is
-                    // written as "From x\r\n", while ">>From x" is not changed because its second
-                    // byte is '>'.
+                    // written as "From x\r\n", and ">>From x" becomes ">From x".
                     if (segLen > 0 && raw[segStart + segLen - 1] == 10) segLen--;
                     if (segLen > 0 && raw[segStart + segLen - 1] == 13) segLen--;
 
-                    bool escaped = false;
-                    // Line starting with exactly one ">" followed by "From ".
-                    if (segLen >= 6
-                        && raw[segStart] == (byte)'>'
-                        && raw[segStart + 1] == (byte)'F' && raw[segStart + 2] == (byte)'r' && raw[segStart + 3] == (byte)'o'
-                        && raw[segStart + 4] == (byte)'m' && raw[segStart + 5] == (byte)' ')
-                    {
-                        escaped = true;
-                    }
+                    // Line starting with one or more ">" followed by "From "; the first '>' is
+                    // dropped.
+                    int gt = 0;
+                    while (gt < segLen && raw[segStart + gt] == (byte)'>')
+                        gt++;
+
+                    bool escaped = gt >= 1 && segLen - gt >= 5
+                        && raw[segStart + gt] == (byte)'F' && raw[segStart + gt + 1] == (byte)'r' && raw[segStart + gt + 2] == (byte)'o'
+                        && raw[segStart + gt + 3] == (byte)'m' && raw[segStart + gt + 4] == (byte)' ';
 
                     int copyStart = segStart + (escaped ? 1 : 0);
                     int copyLen = segEndIncl - copyStart;
